The keybook client mixes three concerns inside its public methods: sending requests, converting certificates to and from JSON, and interpreting status codes. The two calls that confirm something with a verification id repeat the same PUT and the same status check. The upload builds its JSON body by hand through a stream that has to be rewound, and the lookup unpacks key text in the middle of its failure handling. Simplify this so each rule is stated once and the public methods read as short descriptions of their calls. Requests, results and failure behaviour must stay exactly as they are.

The clearest repetition is between VerifyCertificateWithVerificationIdAsync and VerifyCertificateDeleteWithVerificationIdAsync. Both send a PUT with a null body to a relative path made of a leading word, the certificate id and the verification id, and both return true only when the status is 200. The only real difference is the leading word, "verify" against "confirmDelete". The comment explaining the rule sits on just one of them, so someone reading the other has to work out that the same contract applies.

The upload has a different kind of clutter. It reads the armored key, wraps it in a KeybookRequest, serializes that into a MemoryStream, sets Position back to zero and later wraps the stream in a StreamContent. The rewind needs a comment because leaving it out would send an empty body. That trap exists only because the JSON goes through a stream, and nothing here benefits from streaming: the whole key is already in memory as a string.

The lookup does its decoding inline. Reading the content stream, deserializing a string array and turning each string into certificates all sit inside the try block, next to the GET and the status check. It works, but the method's main point, that any failure gives an empty list, is hard to see around the lambda and its own MemoryStream. There is also a urlRequest local that only interpolates emailAddress into a string of its own.

I want one private method for the shared PUT, one that turns response content into certificates, and one that turns the public key stream into request content. The last two are natural counterparts, since one reads the wire format and the other writes it. The public methods keep their names, parameters and return types, so anything calling them through ICertificateStorageClient should compile and behave as before.

For the PUT I pass the leading word and the two Guids instead of a finished path. Passing a path would still leave the id layout written out twice. I keep PutAsync and do not build an HttpRequestMessage by hand, because PutAsync applies whatever request defaults the client carries, and I have no reason to bypass them. With certificate id A and verification id B, the present lines request verify/A/B and confirmDelete/A/B. The new method produces the same two strings, because the Guids go through the same default interpolation.

The results match as well. A 200 gives true from both calls today and will still do so. A 204 gives false today, even though it is a success status, and it must stay false. That rules out the tempting shortcut of IsSuccessStatusCode, which would quietly accept 201, 202 and 204. The comparison therefore stays an exact check against HttpStatusCode.OK.

For the upload body, JsonSerializer.SerializeToUtf8Bytes gives the bytes directly, and ByteArrayContent carries them. Both this call and the present SerializeAsync use default options, so escaping is identical; a plus sign in the armored text, for instance, is escaped the same way by both. If the key text were simply KEY, the present lines would send an object with one property holding "KEY", probably named ArmoredASCIICertificate, and the new lines send the same object. Only the rewind disappears.

StringContent would be the other obvious candidate, but its usual constructors add a charset to the content type. The present code sends plain application/json, and the server may or may not care about the difference. I keep adding the Content-Type header explicitly on the content, with the same value. The content length is still known in advance, because a byte array has a fixed length just as a seekable MemoryStream does.

Ordering and lifetime in the upload deserve some care. The content is still built before the request message and before culture is touched, so the reader over the key stream is disposed even if a later step throws. That disposal now happens as soon as the content has been built and no longer waits for the end of the upload. Nothing afterwards needs the stream, since the text has been copied into a byte array. Serialization received no cancellation token before, so making it synchronous takes no cancellation point away, and it runs inside the async method, so an exception still arrives through the returned task.

The status mapping at the end of the upload is two if blocks and a fallback, which is really a small table. A switch expression shows it as one: OK gives AlreadyVerified, Created gives SentVerificationMail, and everything else gives Failed. A 201 therefore still yields SentVerificationMail and a 409 still yields Failed. The file already relies on using declarations, which arrived in the same language version as switch expressions, so this asks nothing new of the compiler. The comment above the mapping stays accurate.

In the lookup, the key detail is where the await sits. The decoding method is awaited inside the try block, so malformed JSON, a null array or key text that cannot be parsed still ends up in the catch and produces an empty list. The decoding itself throws freely; swallowing failures remains the lookup's decision alone. The ToList call stays inside the decoding method, so every key is parsed before it returns, and each MemoryStream is opened and disposed per string as it is now.

Passing emailAddress straight to GetAsync sends the same address as interpolating it alone. The one input that could look different is null: interpolation turns it into an empty string, but HttpClient treats null and empty request strings alike and falls back to the base address. An ordinary address such as user@host yields an identical relative path either way.

A test with a fake message handler can pin all of this down. It should check that the two confirmations issue a PUT without content to their respective paths, with true for 200 and false for 204. The upload should send a JSON body containing the key, with a content type of exactly application/json, and map 200, 201 and one other status correctly. The lookup should return an empty list both for a body that is not JSON and for the literal null, since those two cases depend on the decoding being awaited within the try.

@@ -52,9 +52,7 @@
 		{
 			try
 			{
-				var urlRequest = $"{emailAddress}";
-
-				HttpResponseMessage responseMessage = await httpClient.GetAsync(urlRequest, cancellationToken);
+				HttpResponseMessage responseMessage = await httpClient.GetAsync(emailAddress, cancellationToken);
 
 				// Any status other than 200 returns an empty list, the same result as finding no
 				// key.
@@ -63,17 +61,9 @@
 					return new List<Certificate>();
 				}
 
-				var contentStream =  await responseMessage.Content.ReadAsStreamAsync();
-				// The body must be a JSON array of strings, each holding ASCII-armored key text.
-				var result = await JsonSerializer.DeserializeAsync<string[]>(contentStream, cancellationToken: cancellationToken);
-
-				// SelectMany flattens the results, so two strings each holding one key give a
-				// two-item list.
-				return result.SelectMany(ac =>
-				{
-					using var ms = new MemoryStream(Encoding.ASCII.GetBytes(ac));
-					return Certificate.ManyFromPGP(ms, cancellationToken);
-				}).ToList();
+				// Awaited inside the try block, so a body that cannot be read also gives an empty
+				// list.
+				return await ReadCertificatesAsync(responseMessage.Content, cancellationToken);
 			}
 			catch
 			{
@@ -88,42 +78,28 @@
 				return VerifyPublicKeyResult.Failed;
 			}
 
-			using var sr = new StreamReader(publicKeyStream);
-			var keybookRequest = new KeybookRequest { ArmoredASCIICertificate = sr.ReadToEnd()};
-
-			using var ms = new MemoryStream();
-			await JsonSerializer.SerializeAsync(ms, keybookRequest);
-			// The stream is rewound so StreamContent sends the serialized JSON from its start.
-			ms.Position = 0;
+			var uploadContent = CreateUploadContent(publicKeyStream);
 
 			var hrm = new HttpRequestMessage(HttpMethod.Post, "");
 			// This header is set on this request only, for example "de" for a German culture.
 			hrm.Headers.Add("Accept-Language", culture.TwoLetterISOLanguageName);
-			hrm.Content = new StreamContent(ms);
-			hrm.Content.Headers.Add("Content-Type", "application/json");
+			hrm.Content = uploadContent;
 
 			var responseMessage = await httpClient.SendAsync(hrm, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
 
 			// Status 200 maps to AlreadyVerified and 201 to SentVerificationMail. Any other status
 			// gives Failed, while exceptions from sending propagate to the caller.
-			if (responseMessage.StatusCode == HttpStatusCode.OK)
+			return responseMessage.StatusCode switch
 			{
-				return VerifyPublicKeyResult.AlreadyVerified;
-			}
-
-			if (responseMessage.StatusCode == HttpStatusCode.Created)
-			{
-				return VerifyPublicKeyResult.SentVerificationMail;
-			}
-
-			return VerifyPublicKeyResult.Failed;
+				HttpStatusCode.OK => VerifyPublicKeyResult.AlreadyVerified,
+				HttpStatusCode.Created => VerifyPublicKeyResult.SentVerificationMail,
+				_ => VerifyPublicKeyResult.Failed,
+			};
 		}
 
 		public async Task<bool> VerifyCertificateWithVerificationIdAsync(Guid certificateId, Guid verificationId, CancellationToken cancellationToken)
 		{
-			// The PUT has no body, and only status 200 counts as success.
-			var uploadResult = await httpClient.PutAsync($"verify/{certificateId}/{verificationId}", null, cancellationToken);
-			return uploadResult.StatusCode == HttpStatusCode.OK;
+			return await ConfirmWithVerificationIdAsync("verify", certificateId, verificationId, cancellationToken);
 		}
 
 		public async Task<bool> DeleteCertificateFromCertificateStoreAsync(string emailAddress, long fingerprint, CultureInfo culture, CancellationToken cancellationToken)
@@ -136,8 +112,40 @@
 
 		public async Task<bool> VerifyCertificateDeleteWithVerificationIdAsync(Guid certificateId, Guid verificationId, CancellationToken cancellationToken)
 		{
-			var deleteResult = await httpClient.PutAsync($"confirmDelete/{certificateId}/{verificationId}", null, cancellationToken);
-			return deleteResult.StatusCode == HttpStatusCode.OK;
+			return await ConfirmWithVerificationIdAsync("confirmDelete", certificateId, verificationId, cancellationToken);
+		}
+
+		private async Task<bool> ConfirmWithVerificationIdAsync(string action, Guid certificateId, Guid verificationId, CancellationToken cancellationToken)
+		{
+			// The PUT has no body, and only status 200 counts as success.
+			var responseMessage = await httpClient.PutAsync($"{action}/{certificateId}/{verificationId}", null, cancellationToken);
+			return responseMessage.StatusCode == HttpStatusCode.OK;
+		}
+
+		private static async Task<List<Certificate>> ReadCertificatesAsync(HttpContent content, CancellationToken cancellationToken)
+		{
+			var contentStream = await content.ReadAsStreamAsync();
+			// The body must be a JSON array of strings, each holding ASCII-armored key text.
+			var armoredKeys = await JsonSerializer.DeserializeAsync<string[]>(contentStream, cancellationToken: cancellationToken);
+
+			// SelectMany flattens the results, so two strings each holding one key give a
+			// two-item list.
+			return armoredKeys.SelectMany(armoredKey =>
+			{
+				using var ms = new MemoryStream(Encoding.ASCII.GetBytes(armoredKey));
+				return Certificate.ManyFromPGP(ms, cancellationToken);
+			}).ToList();
+		}
+
+		private static HttpContent CreateUploadContent(Stream publicKeyStream)
+		{
+			using var sr = new StreamReader(publicKeyStream);
+			var keybookRequest = new KeybookRequest { ArmoredASCIICertificate = sr.ReadToEnd() };
+
+			var content = new ByteArrayContent(JsonSerializer.SerializeToUtf8Bytes(keybookRequest));
+			// Set by hand so the media type is sent without a charset.
+			content.Headers.Add("Content-Type", "application/json");
+			return content;
 		}
 	}
 }
